The hand-over and MI tests cover only the happy paths. No test shows that a Simulation_1.dat which names no local debugger leaves the debugger to run by itself. No test shows that deleting a breakpoint frees a place under the 16-breakpoint limit. Fields of a class-typed variable object are read only through a dotted path, never listed as children. An empty class variable and an unknown symbol on their own are not checked either. The symbol-file tweaks for these cases are written inline in single tests, so they cannot be shared. These cases need tests.

The file has four tests. One writes a Simulation_1.dat whose UseLocalDbg points at a copy of bin/ and counts the "Using local debugger: " and "mcxdbg v" lines. One checks MI breakpoint numbers against disable and run. One fills the breakpoint table until the 17th insert is refused. The last one creates expressions and variable objects over a Node class, an Empty class and a parameter p. For the last two, the symbol file gets text replacements. Those replacements are written inline in the test body, each with its own string building. Any new test that needs the same rows or the same Node class would have to copy that code.

The weaknesses are about coverage. The hand-over test shows only the case where a debugger is named. It already leans on the idea that a debugger which does not hand over prints no "Using local debugger" line: the copy finds itself and runs, and the count is exactly 1, not 2. Nothing pins the plain case. A Simulator section with no UseLocalDbg key should mean zero such lines, one "mcxdbg v" banner, a working "break main.c:4" that answers "Breakpoint 1 at 0x0068:", and exit code 0. Without that test, a change that hands over on a missing key, or prints the line with an empty path, would pass.

The breakpoint-limit test proves that the 17th insert gets "Cannot set break point because no more are allowed." It does not prove that the limit counts live breakpoints and not inserts made so far. If deleting did not free a slot, a client that deletes and re-inserts while stepping would hit the wall after 16 inserts over the whole session. The test should fill the table, see the refusal, delete one, and insert again with success. It then inserts once more and sees the refusal again, so the freed place is seen to be used up and not leaked.

For the variable-object test, p is reached through "pv.next.a" and through the whole printed value ending in "next = {...}}}}}". It is never listed as children. Listing children is what a front end does when the user expands p in a watch window. The array case is checked with "var1.[1]", but the class case is not. Empty never gets a variable object of its own, only a printed "{}". And the error path is checked only for a field under a variable object ("p.zz"), never for a bare unknown name in -data-evaluate-expression.

First, I move the two symbol-file tweaks into static helpers next to Count. AppWithRows(last) builds the app and adds instr rows for main.c lines 8 through last, each at address 88 + 4 * line with size 4. This is exactly the formula already inline. The existing loop runs while line < 20, so AppWithRows(19) gives the same rows, lines 8 to 19. The limit test switches to it and stays as strict as before. NodeApp() does the two Replace calls on app.pk.sym unchanged and returns the folder. The expression test then starts with NodeApp() and keeps its comment on the helper. I take the helper route rather than a shared fixture or a class constructor because each test uses Run.NewDir() for its own folder, and the tests are meant to stay independent.

The new hand-over test writes a Simulation_1.dat that holds only "[Simulator]\n". I write the file explicitly instead of leaving it absent. That way the test says "a section without the key", which is the case most likely to trip a parser. Its asserts reuse texts the first test already relies on: "done.", "Breakpoint 1 at 0x0068:", Exit() equal to 0, one "mcxdbg v". The one new expectation is a count of 0 for "Using local debugger: ". Under the present code that count is unchecked. With the new test, a stray hand-over gives a count of 1 and fails.

For the breakpoint deletion I need one line beyond the 17 already used, so I call AppWithRows(20). Lines 3 to 18 take the 16 places. The insert at main.c:19 is refused, and I only check for "19^error," because the full message is already pinned by the other test. "20-break-delete 2" removes the breakpoint at main.c:4. Numbering starts at 1 for the first insert, as the disable of 2 in the numbering test shows. Then "21-break-insert main.c:19" must answer "21^done". The final insert at main.c:20 must be refused with the full message. With the present behaviour probably right, this passes. If a deleted breakpoint kept its place, 21 would already be an error.

One detail here: I use main.c:20 for the last insert instead of re-inserting at a line that already has a breakpoint. A duplicate insert at the same line might be merged or treated on its own terms. That would blur what the test is about. A fresh line makes the only reason for refusal the count.

For the class test I follow the same opening as the existing expression test: break at main.c:4, run until "*stopped", then list frames so a frame is selected. After that, "4-var-create pv * p" and "5-var-list-children pv" must name "pv.a" and "pv.next". That naming follows the dotted paths that var-evaluate-expression already accepts, and the array children are named the same way, as "var1.[1]". I then evaluate "pv.next.next.a" and expect "0". The parameter lives in zeroed memory, as the existing "pv.next.a" value of "0" shows. This goes one level deeper through the self-typed field, where a depth bug in the recursive type walk would show.

The Empty class gets "7-var-create ev * none", and its children must report numchild="0". Elsewhere, the class only shows up as printed "{}". For the error path, "-data-evaluate-expression zz" must carry "No symbol \\\"zz\\\" in current context". The escaping follows the existing "p.zz" check, where the message sits inside an MI string with its quotes escaped.

Take this example under the present lines: a debugger that wrongly handed over on an empty Simulator section would still pass every test, because no test writes such a section. Under the new lines, the count for "Using local debugger: " would be 1 against the expected 0, and the test fails. Another example: a debugger that counts inserts and not live breakpoints gives "21^error,..." in the new deletion test, where "21^done" is expected. The old limit test cannot tell the two cases apart.

The header comment already speaks of breakpoint numbering, the limit and expression values. I extend it to name the case without a named debugger, the freeing of places by deletion, and the children of class variables. That way the comment matches what the file now checks. No existing assertion is dropped or loosened. The two refactored tests keep every Do call and check as they were; only where their folder comes from changes.

@@ -1,7 +1,9 @@
 /*
- * Checks the hand-over to a local debugger named in Simulation_1.dat and more of the MI interface:
- * breakpoint numbering, the breakpoint limit, and the values of expressions and variable objects.
- * Some of these use structures that the tests add to the symbol file by text replacement. Each
+ * Checks the hand-over to a local debugger named in Simulation_1.dat, and that none takes place
+ * when no debugger is named, and more of the MI interface: breakpoint numbering, the breakpoint
+ * limit and the places that deleting frees, the values of expressions and variable objects, and
+ * the children of variables of class type. Some of these use structures that the helpers below
+ * add to the symbol file by text replacement. Each
  * test builds its app with Gdb.App and talks to the debugger through Gdb.
  */
 using System;
@@ -17,6 +19,37 @@
         /// the count is 2.
         /// </summary>
         static int Count(string text, string s) { return text.Split(new[] { s }, StringSplitOptions.None).Length - 1; }
+
+        /// <summary>
+        /// Builds the app with code rows for main.c lines 8 to last added to its function in the
+        /// symbol file, line n at address 88 + 4 * n, so that breakpoints can be set on them.
+        /// </summary>
+        static string AppWithRows(int last)
+        {
+            string dir = Gdb.App(Run.NewDir()), sym = Path.Combine(dir, "app.pk.sym"), rows = "";
+            for (int line = 8; line <= last; line++)
+                rows += "<instr CodeAddress=\"" + (88 + 4 * line) + "\" CodeSize=\"4\" SrcRow=\"" + line + "\"/>";
+            File.WriteAllText(sym, File.ReadAllText(sym).Replace("</funct>", rows + "</funct>"));
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds the app with a class Node whose next field is itself a Node, an empty class
+        /// Empty with a global none of that type, and a parameter p of type Node to main.
+        /// </summary>
+        static string NodeApp()
+        {
+            string dir = Gdb.App(Run.NewDir()), sym = Path.Combine(dir, "app.pk.sym");
+            File.WriteAllText(sym, File.ReadAllText(sym)
+                .Replace("<gvar name=\"counter\"", "<class name=\"Node\" SrcFile=\"main.c\" ByteSize=\"4\">"
+                    + "<ivar name=\"a\" address=\"0\" ByteSize=\"2\"><type typename=\"signed_short\"/></ivar>"
+                    + "<ivar name=\"next\" address=\"2\" ByteSize=\"4\"><type typename=\"Node\"/></ivar></class>"
+                    + "<class name=\"Empty\" SrcFile=\"main.c\" ByteSize=\"2\"></class>"
+                    + "<gvar name=\"none\" address=\"60\" ByteSize=\"2\" mem=\"RAM\"><type typename=\"Empty\"/></gvar>"
+                    + "<gvar name=\"counter\"")
+                .Replace("</pvar>", "</pvar><pvar name=\"p\" address=\"2\" ByteSize=\"4\"><type typename=\"Node\"/></pvar>"));
+            return dir;
+        }
 
         [Fact]
         public void ALocalDebuggerCopyTakesOverWithTheSameArguments()
@@ -34,6 +67,23 @@
                 Assert.Equal(0, g.Exit());                   // the copy ends, then this one
                 // the copy finds itself as the local debugger and runs: one hand-over, one debugger
                 Assert.Equal(1, Count(g.Text, "Using local debugger: " + Path.Combine(copy, "nvmdebugger.exe")));
+                Assert.Equal(1, Count(g.Text, "mcxdbg v"));
+            }
+        }
+
+        [Fact]
+        public void WithoutALocalDebuggerNamedNoHandOverTakesPlace()
+        {
+            string dir = Gdb.App(Run.NewDir());
+            // a Simulator section that names no local debugger
+            File.WriteAllText(Path.Combine(dir, "Simulation_1.dat"), "[Simulator]\n");
+            using (var g = new Gdb("-startedbysim app.pk", dir))
+            {
+                Assert.Contains("done.", g.Text);
+                Assert.Contains("Breakpoint 1 at 0x0068:", g.Do("break main.c:4"));
+                Assert.Equal(0, g.Exit());
+                // this debugger runs the session itself
+                Assert.Equal(0, Count(g.Text, "Using local debugger: "));
                 Assert.Equal(1, Count(g.Text, "mcxdbg v"));
             }
         }
@@ -57,10 +107,7 @@
         [Fact]
         public void MIBreakpointThatCannotBeSetGivesAnError()
         {
-            string dir = Gdb.App(Run.NewDir()), sym = Path.Combine(dir, "app.pk.sym"), rows = "";
-            for (int line = 8; line < 20; line++)
-                rows += "<instr CodeAddress=\"" + (88 + 4 * line) + "\" CodeSize=\"4\" SrcRow=\"" + line + "\"/>";
-            File.WriteAllText(sym, File.ReadAllText(sym).Replace("</funct>", rows + "</funct>"));
+            string dir = AppWithRows(19);
             using (var g = new Gdb("-startedbysim -i mi2 app.pk", dir))
             {
                 for (int line = 3; line < 19; line++)
@@ -76,19 +123,26 @@
         }
 
         [Fact]
+        public void MIDeletedBreakpointFreesItsPlace()
+        {
+            using (var g = new Gdb("-startedbysim -i mi2 app.pk", AppWithRows(20)))
+            {
+                for (int line = 3; line < 19; line++)
+                    g.Do(line + "-break-insert main.c:" + line, line + "^");
+                Assert.Contains("19^error,", g.Do("19-break-insert main.c:19", "(gdb)"));
+                // deleting breakpoint 2, the one at main.c:4, leaves room for one more
+                Assert.Contains("20^done", g.Do("20-break-delete 2", "(gdb)"));
+                Assert.Contains("21^done", g.Do("21-break-insert main.c:19", "(gdb)"));
+                // the freed place is taken again, so the next one is refused
+                Assert.Contains("22^error,msg=\"Cannot set break point because no more are allowed.",
+                    g.Do("22-break-insert main.c:20", "(gdb)"));
+            }
+        }
+
+        [Fact]
         public void MIExpressionsAndVariableObjectsGetTheirValues()
         {
-            string dir = Gdb.App(Run.NewDir()), sym = Path.Combine(dir, "app.pk.sym");
-            // Adds a class Node whose next field is itself a Node, an empty class Empty with a
-            // global none of that type, and a parameter p of type Node to main.
-            File.WriteAllText(sym, File.ReadAllText(sym)
-                .Replace("<gvar name=\"counter\"", "<class name=\"Node\" SrcFile=\"main.c\" ByteSize=\"4\">"
-                    + "<ivar name=\"a\" address=\"0\" ByteSize=\"2\"><type typename=\"signed_short\"/></ivar>"
-                    + "<ivar name=\"next\" address=\"2\" ByteSize=\"4\"><type typename=\"Node\"/></ivar></class>"
-                    + "<class name=\"Empty\" SrcFile=\"main.c\" ByteSize=\"2\"></class>"
-                    + "<gvar name=\"none\" address=\"60\" ByteSize=\"2\" mem=\"RAM\"><type typename=\"Empty\"/></gvar>"
-                    + "<gvar name=\"counter\"")
-                .Replace("</pvar>", "</pvar><pvar name=\"p\" address=\"2\" ByteSize=\"4\"><type typename=\"Node\"/></pvar>"));
+            string dir = NodeApp();
             using (var g = new Gdb("-startedbysim -i mi2 app.pk", dir))
             {
                 g.Do("1-break-insert main.c:4", "1^");
@@ -116,5 +170,26 @@
                 Assert.Contains("No symbol \\\"p.zz\\\" in current context", g.Do("16-var-evaluate-expression pv.zz", "16^"));
             }
         }
+
+        [Fact]
+        public void MIVariableObjectOfAClassListsItsFields()
+        {
+            using (var g = new Gdb("-startedbysim -i mi2 app.pk", NodeApp()))
+            {
+                g.Do("1-break-insert main.c:4", "1^");
+                g.Do("2-exec-run", "*stopped");
+                g.Do("3-stack-list-frames", "3^");
+                g.Do("4-var-create pv * p", "4^");
+                string children = g.Do("5-var-list-children pv", "5^");
+                Assert.Contains("name=\"pv.a\"", children);
+                Assert.Contains("name=\"pv.next\"", children);
+                // a field reached through next twice, one level deeper than pv.next.a
+                Assert.Contains("6^done,value=\"0\"", g.Do("6-var-evaluate-expression pv.next.next.a", "6^"));
+                // a class without fields has no children
+                g.Do("7-var-create ev * none", "7^");
+                Assert.Contains("numchild=\"0\"", g.Do("8-var-list-children ev", "8^"));
+                Assert.Contains("No symbol \\\"zz\\\" in current context", g.Do("9-data-evaluate-expression zz", "9^"));
+            }
+        }
     }
 }
